Saving a teaching curve to the device reports the wrong outcome in two cases. Answering No to the overwrite question shows "Fail To Save To OACIS", although nothing failed. If a point cannot be converted, such as a blank cell or a value too large for the device format, the save can stop with part of the curve already sent, yet still count as successful, so the PC file is saved too. Declining should end quietly. An unusable point should be reported before the overwrite question and before anything is sent, and count as a failure. Both curves need this.

SaveToOACIS_TeachingCurve answers its callers with one bool, and three different endings have to fit into it: the device took the curve, something went wrong, or the user said No at the overwrite prompt. Both save handlers read true as permission to call SaveToPC_TeachingCurve and false as a reason to show "Fail To Save To OACIS". That makes the return value the place where the trouble starts.

The No case is the simple one. bReturn starts as false, the whole transfer sits under the check for DialogResult.Yes, and the method ends with return bReturn. A user who declines for slot 03 therefore gets false, and the handler puts up an error box for a save that was deliberately called off. The summary comment even documents that No returns false, so the handler has no means of telling the two apart.

The exception case is worse because it errs the other way. The catch block shows the message but leaves bReturn alone, and control then falls through to the same return. bReturn is the running success flag, since a false value after the packet loop leads to the early exit, so while a later packet is being built it is most likely true from the request before it. An exception at that moment is shown to the user and then returned as success.

Such an exception is easy to provoke, because each point is converted inside the packet loop, just before its bytes are filled in. Take a curve whose row 130 has an empty Y. Packet 2 starts at row 125, so the failure comes at j = 5 of packet 2: Convert.ToDouble on DBNull throws InvalidCastException. By then packet 1 has probably gone out, and the device is left with part of a new curve while the cached slot still holds the old one.

A value that is too large ends the same way. The comment beside the byte layout says X = 1.5 becomes "00003A98", which is 15000, so values are scaled by 10000 into 32 bits. An X of 300000 would need 3000000000, above the signed limit of 2147483647, and DoubleToHexString probably throws for it. Under the present lines the handler would then go on to save a PC file for a curve the device never fully received.

Setting bReturn to false in the catch would correct the returned answer but still leave a half-sent curve behind. I prefer to convert every row first, at the top of the try, into an array of hex strings, and let the packet loop only pick from it with the same j + (i - 1) * 125 index. For the row 130 example, the conversion now throws before the prompt and before any request. Good curves produce the same strings in the same order, so the bytes placed in the packets do not change.

Doing the conversion ahead of the prompt has one effect a user will notice: a curve with a bad point reports the problem straight away instead of first asking about overwriting. I think that is right, since there is no use in confirming an overwrite that cannot happen. The user sees the exception message from the catch and then the handler's failure box, which is the pair already shown when an exception arrives while bReturn is false.

For the return value I use DialogResult, which the method already handles for the prompt, instead of introducing an enum for two callers. Abort is the starting value, Cancel is set when the answer is not Yes, and OK is set as soon as the check after the loop has passed. Moving the prompt out into the handlers would also separate declining from failing, but it would duplicate the question in both. The method is private, so its changed return type stays inside this class; the main form only constructs the form with its four arguments, and that is untouched.

Where OK is set matters. It comes right after the bReturn check and before the cached slot is replaced, because from that point the device has accepted every packet. If refreshing the cache or the slot list throws afterwards, the catch still shows the message, but the result stays OK and the PC file is still offered, as happens today. Setting a failure in the catch would wrongly claim that the device refused the curve. A refused packet still leaves through the early return, now with Abort, so the handler shows the same error box as before.

A test should pin four outcomes for each curve button: a No answer shows no error and writes no file; a blank Y in row 130 sends nothing, asks nothing and ends in the failure box; a rejected packet still ends in the failure box; and a good curve is still sent, cached and saved to the PC. Checking the packets for a good curve of more than 125 rows is also worthwhile, since it proves the array index picks the same rows as the table lookup did. The request helper talks to a real device, so it probably needs a local listener to stand in for it.

@@ -257,11 +257,14 @@
                             System.Threading.Thread.Sleep(100);
                             if (!App.lsMain[GiOACISIndex].myOACIS.bThreadOACIS_Updating)
                             {
-                                if (SaveToOACIS_TeachingCurve(CmbCurve1SaveAs.SelectedIndex + 1, TxtCurve1Name.Text, GdsTeachingCurve1.Tables[0]))
+                                // Cancel means the user declined the overwrite, so no file is
+                                // written and no error is shown.
+                                DialogResult drSave = SaveToOACIS_TeachingCurve(CmbCurve1SaveAs.SelectedIndex + 1, TxtCurve1Name.Text, GdsTeachingCurve1.Tables[0]);
+                                if (drSave == DialogResult.OK)
                                 {
                                     SaveToPC_TeachingCurve(GdsTeachingCurve1, CmbCurve1SaveAs.SelectedIndex + 1, TxtCurve1Name.Text);
                                 }
-                                else
+                                else if (drSave == DialogResult.Abort)
                                     XtraMessageBox.Show("Fail To Save To OACIS", "SAVE TO OACIS ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             else
@@ -304,11 +307,14 @@
                             System.Threading.Thread.Sleep(100);
                             if (!App.lsMain[GiOACISIndex].myOACIS.bThreadOACIS_Updating)
                             {
-                                if (SaveToOACIS_TeachingCurve(CmbCurve2SaveAs.SelectedIndex + 1, TxtCurve2Name.Text, GdsTeachingCurve2.Tables[0]))
+                                // Cancel means the user declined the overwrite, so no file is
+                                // written and no error is shown.
+                                DialogResult drSave = SaveToOACIS_TeachingCurve(CmbCurve2SaveAs.SelectedIndex + 1, TxtCurve2Name.Text, GdsTeachingCurve2.Tables[0]);
+                                if (drSave == DialogResult.OK)
                                 {
                                     SaveToPC_TeachingCurve(GdsTeachingCurve2, CmbCurve2SaveAs.SelectedIndex + 1, TxtCurve2Name.Text);
                                 }
-                                else
+                                else if (drSave == DialogResult.Abort)
                                     XtraMessageBox.Show("Fail To Save To OACIS", "SAVE TO OACIS ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             else
@@ -600,15 +606,28 @@
 
         /// <summary>
         /// Sends one curve to device slot val_iTeachingNo (1-based) and, only if every request
-        /// succeeds, replaces the cached slot with the same points. Answering No to the overwrite
-        /// prompt returns false.
-        /// </summary>
-        private bool SaveToOACIS_TeachingCurve(int val_iTeachingNo, string val_strTeachingName, DataTable val_DataTable)
+        /// succeeds, replaces the cached slot with the same points. Returns OK once the device has
+        /// accepted every packet, Cancel when the overwrite prompt is declined, and Abort when a
+        /// point cannot be converted or a request fails.
+        /// </summary>
+        private DialogResult SaveToOACIS_TeachingCurve(int val_iTeachingNo, string val_strTeachingName, DataTable val_DataTable)
         {
             this.Cursor = Cursors.WaitCursor;
             bool bReturn = false;
+            DialogResult drReturn = DialogResult.Abort;
             try
             {
+                // Every point is converted before the prompt and the first request, so a blank or
+                // out-of-range value cannot leave the device with part of a curve.
+                string[] strPoints = new string[val_DataTable.Rows.Count];
+                for (int iRow = 0; iRow < strPoints.Length; iRow++)
+                {
+                    strPoints[iRow] = DoubleToHexString(
+                        Convert.ToDouble(val_DataTable.Rows[iRow]["X"]),
+                        Convert.ToDouble(val_DataTable.Rows[iRow]["Y"])
+                        );
+                }
+
                 DialogResult dr = XtraMessageBox.Show("Do you want to overwrite Teaching Curve No #" + val_iTeachingNo.ToString("00") + "?", "WARINING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dr == DialogResult.Yes)
                 {
@@ -681,10 +700,7 @@
                         {
                             // Row j + (i − 1) × 125 maps packet i to its slice of the table, e.g.
                             // packet 2 starts at row 125.
-                            strData = DoubleToHexString(
-                                Convert.ToDouble(val_DataTable.Rows[j + (i - 1) * 125]["X"]),
-                                Convert.ToDouble(val_DataTable.Rows[j + (i - 1) * 125]["Y"])
-                                );
+                            strData = strPoints[j + (i - 1) * 125];
                             // Each 32-bit value is sent as its low 16-bit half and then its high
                             // half, each half high byte first. For example X = 1.5 becomes hex
                             // "00003A98" and is sent as 3A 98 00 00. Y follows with characters
@@ -703,8 +719,12 @@
                     if (!bReturn)
                     {
                         this.Cursor = Cursors.Default;
-                        return false;
-                    }
+                        return drReturn;
+                    }
+                    // The device now holds the whole curve, so a later exception in the cache or
+                    // list refresh does not turn the result into a failure.
+                    drReturn = DialogResult.OK;
+
                     // The cache is updated only after the device accepted every packet, so the
                     // cache and the device stay in step.
                     App.lsMain[GiOACISIndex].myOACIS.myArrTeachingCurve[val_iTeachingNo - 1] = new TeachingCurve(val_DataTable.Rows.Count);
@@ -719,13 +739,17 @@
 
                     XtraMessageBox.Show("Success to download TEACHING CURVE to OACIS", "Success to download", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    drReturn = DialogResult.Cancel;
+                }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("SaveToOACIS_TeachingCurve ExErr: " + ex.Message, "SaveToOACIS_TeachingCurve ExErr", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Cursor = Cursors.Default;
-            return bReturn;
+            return drReturn;
         }
 
         /// <summary>
